In the plugin picker, ticking a plugin also ticks everything it depends on, but clearing it leaves those dependencies ticked, so plugins nobody asked for end up in the project. Clearing a plugin should also drop whatever it brought in, unless the user ticked that plugin personally or another selected plugin still needs it. A plugin locked as required should say in the detail pane which selected plugins need it, and plugin names in the dependency and required lists should open that plugin's details when clicked. Plugins that depend on each other in a loop must be selectable and clearable too.

The picker keeps one boolean per row, `_selected`, and that boolean carries two different facts. It is true because the user ticked the row, and it is also true because `Select` reached the row while following somebody else's dependencies. Once written, the two cases look the same, so when `Toggle` clears a row it has no basis for deciding what should go with it. It sets `_selected[index] = false` for that single row and stops, and its own comment says that the dependencies stay selected.

Take four rows: BaseModel at 0, Charts at 1 needing 2, Export at 2 needing 3, and Fonts at 3. Ticking Charts today runs `Select(1)`, `Select(2)` and `Select(3)`, so all four entries are true. Clearing Charts turns only entry 1 false. `SelectedKeys` then returns the keys of Export and Fonts, two plugins the user never touched. To be rid of them the user has to clear Export first and Fonts second, because Fonts is refused while Export is still selected.

It is also easy to miss. The list is filtered by the query, so someone who searches for Charts, ticks it and changes their mind may have Export and Fonts filtered out at that moment. The new project wizard and the add-plugins wizard both take `SelectedKeys` as the answer, so the leftovers are probably installed without a further question.

The cause is the missing distinction, so I store it. A new `_chosen` array records only rows ticked by hand, and `_selected` becomes a result worked out from it: everything reachable from the chosen rows through `Dependencies`, plus the built-in and installed rows. With the same four rows, ticking Charts sets one entry in `_chosen`, and the walk marks 1, 2 and 3. Clearing Charts empties `_chosen`, the walk finds nothing, and `SelectedKeys` returns an empty array.

The other order matters just as much. If the user ticks Export first and Charts second, `_chosen` holds 1 and 2. Clearing Charts leaves Export chosen, so Export and Fonts both stay. A tick made by hand is never undone by clearing something else, which is the promise that makes automatic clean-up safe.

I considered keeping the single array and having `Toggle` recurse downwards on clear, dropping each dependency that is no longer required. That gets the first example right and the second one wrong, because it would take away an Export the user had ticked earlier. A per-row counter of who pulled it in would work, but counters have to be kept in step on every path. Recomputing from the chosen rows has no history to get wrong.

The lock on required rows has to follow the same idea. Today `IsRequired` asks whether any selected row lists this one. In a loop, where A needs B and B needs A, a chosen A would be held by a B that is only there because of A, and neither could be cleared. So for each selected new row I ask a narrower question: if this row were not chosen, which rows would still be selected and list it as a dependency? Those rows go into `_requiredBy`, and a non-empty entry is what locks the row.

Loops are a problem even before the lock matters. `Select` marks a row and then recurses into its dependencies without checking whether it has already been there, so ticking A in that pair never returns. I don't know whether the catalog can hold such a pair, but the replacement walk uses a stack and skips rows already reached, so it finishes either way. Choosing A marks both, B is locked by A, A is free, and clearing A drops both. Two rows of one loop can't both end up chosen by hand, because the first tick locks the rest.

Built-in and installed rows need care, since they are selected without being chosen. I don't treat them as starting points of the walk: that would pull in a missing dependency of an installed plugin that the user never asked for, and `SelectedKeys` would begin to report it. They are added after the walk instead. The walk still passes through an installed row when a chosen one needs it, just as the recursion does now. An installed row that lists a hand-ticked plugin also keeps it locked, as it does at present.

The test for built-in or installed is spelled out in the constructor, `SelectedKeys`, `DrawRow` and `Toggle`, and the new code would need it two more times. I give the `Option` record a computed `Fixed` property and use it everywhere. The positional parameters stay as they are, so code that constructs or passes options is unaffected, and the constructor and `SelectedKeys` keep their signatures for the wizards and the settings page.

With `_requiredBy` in place, the detail pane can answer the obvious question about a locked row. It already prints the names under `UiText.Needs`; I add a second list in the same form, headed by the existing `UiText.Required`, for the rows that hold this one. In the example, Fonts shows Export and not Charts, because the direct dependent is the link that explains the lock. I reuse that text so that no new wording is needed.

A name alone still leaves the user hunting for the row, so the names in both lists become clickable and move `_focused`. That assignment happens in the middle of drawing the pane, so `DrawDetail` has to take the index once at the top and use it for both lists; otherwise a click in the first list could make the second one describe a different plugin. The selection is not touched by these clicks. Each name gets its own data scope by position, the way the row list scopes its rows; that the hover and click areas land tightly on the text is worth checking by eye.

On cost, `IsRequired` runs for selected new rows while they are being drawn. The new work happens once in the constructor and once per effective toggle: one walk for the selection and one more for each selected new row. That is heavier than a single scan but no longer tied to drawing, and drawing just reads arrays. A toggle replaces `_selected` as a whole, so rows drawn later in the same pass already see the new state, as they do now.

Tests should pin the results through `SelectedKeys` after sequences of toggles: Charts on and off gives nothing; Export on, Charts on, Charts off gives Export and Fonts; two plugins sharing a dependency keep it until the second is cleared. A pair in a loop should tick and clear without hanging. An installed row with a missing dependency should report nothing until the user ticks something. `Toggle` is private, so such tests need either a driven `Gui` or a small opening in the class, which I leave for whoever sets them up.

@@ -4,8 +4,10 @@
  * from catalog listings in a metadata session or from installed plugins, and put BaseModel first
  * when the model collection has it. On each Draw call the rows are filtered by the query, and the
  * focused row is shown in the detail pane. Checkboxes appear only in selectable mode. Toggling a
- * row also selects its dependencies, and a row cannot be cleared while another selected row
- * depends on it; SelectedKeys then reports only the newly chosen rows.
+ * row also selects its dependencies, and clearing it drops those that nothing else needs and that
+ * the user did not tick. A row cannot be cleared while another selected row depends on it; the
+ * detail pane names the rows that hold it and links to them. SelectedKeys then reports only the
+ * rows to add.
  */
 using RalnoNia;
 using Torridor.Data.DatabaseLayer;
@@ -30,15 +32,27 @@
         /// </summary>
         private readonly Option[] _plugins;
         /// <summary>
-        /// Runs parallel to _plugins by index. Built-in and installed rows start selected, and
-        /// Toggle never clears them.
-        /// </summary>
-        private readonly bool[] _selected;
+        /// Runs parallel to _plugins by index and marks the rows the user ticked by hand. Rows
+        /// that are selected only as a dependency are not marked here, which is what lets them go
+        /// again together with the row that needed them.
+        /// </summary>
+        private readonly bool[] _chosen;
+        /// <summary>
+        /// Runs parallel to _plugins by index. For each selected new row it holds the indices of
+        /// the rows that keep it selected; a row with an empty entry is free to be cleared.
+        /// </summary>
+        private readonly int[][] _requiredBy;
         private readonly bool _selectable;
 
         /// <summary>
+        /// Runs parallel to _plugins by index. It is worked out from _chosen by Resolve and never
+        /// written directly. Built-in and installed rows are always selected.
+        /// </summary>
+        private bool[] _selected = [];
+
+        /// <summary>
         /// Index into _plugins of the row shown in the detail pane. It starts at the first row and
-        /// changes only when a row body is clicked.
+        /// changes when a row body or a plugin name in the detail pane is clicked.
         /// </summary>
         private int _focused;
         /// <summary>
@@ -50,9 +64,10 @@
         {
             _plugins = plugins;
             _selectable = selectable;
-            // Seeding built-in and installed rows as selected makes them count in IsRequired, so a
-            // new plugin that an installed row depends on also shows as required and locked.
-            _selected = plugins.Select(plugin => plugin.BuiltIn || plugin.Installed).ToArray();
+            _chosen = new bool[plugins.Length];
+            _requiredBy = new int[plugins.Length][];
+            // Nothing is chosen yet, so this selects just the built-in and installed rows.
+            Resolve();
         }
 
         /// <summary>
@@ -61,7 +76,7 @@
         /// </summary>
         public string[] SelectedKeys() =>
             _plugins
-                .Where((plugin, i) => _selected[i] && !plugin.BuiltIn && !plugin.Installed)
+                .Where((plugin, i) => _selected[i] && !plugin.Fixed)
                 .Select(plugin => plugin.Key)
                 .ToArray();
 
@@ -156,11 +171,11 @@
         private void DrawRow(Gui gui, int index)
         {
             var plugin = _plugins[index];
-            // A row is required when it is a new choice that some selected row lists as a
-            // dependency. Built-in and installed rows never get this flag, since they are locked
+            // A row is required when it is a selected new row that other selected rows hold in
+            // place. Built-in and installed rows never get this flag, since they are locked
             // anyway.
-            var required = !plugin.BuiltIn && !plugin.Installed && _selected[index] && IsRequired(index);
-            var locked = plugin.BuiltIn || plugin.Installed || required;
+            var required = _requiredBy[index].Length > 0;
+            var locked = plugin.Fixed || required;
 
             using (gui.Node().Width(Expand).Height((Size)52).FlowX().Enter())
             {
@@ -243,7 +258,10 @@
         private void DrawDetail(Gui gui)
         {
             // Needs _focused to be a valid index; Draw calls this only when the array has rows.
-            var plugin = _plugins[_focused];
+            // The index is read once, because a click on a plugin name below moves _focused while
+            // the pane is still being drawn.
+            var index = _focused;
+            var plugin = _plugins[index];
             using (gui.Node(Expand).Padding(20).Gap(16).Enter())
             {
                 using (gui.Node().Width(Expand).FlowX().Gap(12).ContentAlignY(0.5f).Enter())
@@ -280,31 +298,20 @@
 
                     DrawChips(gui, UiText.Entities, plugin.Entities);
                     DrawChips(gui, UiText.FieldTypes, plugin.FieldTypes);
-                    // Dependency names are found through indices into _plugins. Rows from
-                    // FromInstalled and BaseModel carry no dependencies, so this block shows only
-                    // for catalog rows.
+                    // Rows from FromInstalled and BaseModel carry no dependencies, so this list
+                    // shows only for catalog rows. In selectable mode its note tells the user that
+                    // choosing this plugin also selects the ones listed, which is what Resolve
+                    // does.
                     if (plugin.Dependencies.Length > 0)
-                        using (gui.Node().Width(Expand).Gap(4).Enter())
-                        {
-                            gui.SetTextSize(12);
-                            gui.SetTextColor(Colors.TextHint);
-                            gui.DrawText(UiText.Needs);
-                            gui.SetTextColor(Colors.TextTitle);
-                            using (gui.Node().Width(Expand).FlowX().Wrap().Enter())
-                            {
-                                for (var i = 0; i < plugin.Dependencies.Length; i++)
-                                {
-                                    if (i > 0)
-                                        gui.DrawText(", ");
-                                    gui.DrawText(_plugins[plugin.Dependencies[i]].Name);
-                                }
-
-                                // Tells the user that choosing this plugin also selects the ones
-                                // listed, which is what Select does.
-                                if (_selectable)
-                                    gui.DrawText(UiText.AddedWithIt);
-                            }
-                        }
+                        DrawRowLinks(
+                            gui,
+                            UiText.Needs,
+                            plugin.Dependencies,
+                            _selectable ? UiText.AddedWithIt : null
+                        );
+                    // The opposite direction: the rows to clear first before this one comes free.
+                    if (_requiredBy[index].Length > 0)
+                        DrawRowLinks(gui, UiText.Required, _requiredBy[index], null);
                 }
             }
         }
@@ -340,42 +347,120 @@
         }
 
         /// <summary>
-        /// Scans every row and returns true when any selected row, built-in and installed ones
-        /// included, lists index among its dependencies. The cost grows with rows times
-        /// dependencies, and DrawRow runs it for each selected new row it draws.
-        /// </summary>
-        private bool IsRequired(int index)
-        {
+        /// Draws a label followed by a wrapping, comma-separated list of plugin names. The rows
+        /// are indices into _plugins; the note, if any, follows the last name.
+        /// </summary>
+        private void DrawRowLinks(Gui gui, string label, int[] rows, string? note)
+        {
+            using (gui.Node().Width(Expand).Gap(4).Enter())
+            {
+                gui.SetTextSize(12);
+                gui.SetTextColor(Colors.TextHint);
+                gui.DrawText(label);
+                gui.SetTextColor(Colors.TextTitle);
+                using (gui.Node().Width(Expand).FlowX().Wrap().Enter())
+                {
+                    for (var i = 0; i < rows.Length; i++)
+                    {
+                        // Keeps the hover and click state of the names apart.
+                        gui.SetDataScope((TagId)i);
+                        if (i > 0)
+                            gui.DrawText(", ");
+                        DrawRowLink(gui, rows[i]);
+                    }
+
+                    if (note is not null)
+                        gui.DrawText(note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one plugin name that shows its row in the detail pane when clicked. Like a click
+        /// on a row body, it never changes the selection.
+        /// </summary>
+        private void DrawRowLink(Gui gui, int row)
+        {
+            using (gui.Node().Enter())
+            {
+                var link = gui.CurrentNode.GetInteractable();
+                if (link.OnHover())
+                {
+                    gui.SetCursor(PgCursor.PointingHand);
+                    gui.SetTextColor(Colors.AccentText);
+                }
+                if (link.OnClick())
+                    _focused = row;
+                gui.DrawText(_plugins[row].Name);
+            }
+        }
+
+        /// <summary>
+        /// Built-in and installed rows never change, and a row that other selected rows hold in
+        /// place cannot be cleared. Any other row is either unselected or chosen by hand, so
+        /// flipping its choice is enough; Resolve then brings in or drops its dependencies.
+        /// </summary>
+        private void Toggle(int index)
+        {
+            if (_plugins[index].Fixed || _requiredBy[index].Length > 0)
+                return;
+            _chosen[index] = !_chosen[index];
+            Resolve();
+        }
+
+        /// <summary>
+        /// Works out _selected and _requiredBy from _chosen. It runs once at construction and once
+        /// per change, so that drawing only has to read the two arrays.
+        /// </summary>
+        private void Resolve()
+        {
+            _selected = Reach(null);
             for (var i = 0; i < _plugins.Length; i++)
-                if (_selected[i] && Array.IndexOf(_plugins[i].Dependencies, index) >= 0)
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Built-in and installed rows never change. Selecting a row pulls in its dependencies
-        /// through Select. Clearing is refused while IsRequired holds, and clearing a row leaves
-        /// selected the dependencies it pulled in.
-        /// </summary>
-        private void Toggle(int index)
-        {
-            if (_plugins[index].BuiltIn || _plugins[index].Installed)
-                return;
-            if (!_selected[index])
-                Select(index);
-            else if (!IsRequired(index))
-                _selected[index] = false;
-        }
-
-        /// <summary>
-        /// Marks the row and then recurses into each of its dependencies. A chain where A needs B
-        /// and B needs C selects all three from one click on A.
-        /// </summary>
-        private void Select(int index)
-        {
-            _selected[index] = true;
-            foreach (var dependency in _plugins[index].Dependencies)
-                Select(dependency);
+                _requiredBy[i] = _selected[i] && !_plugins[i].Fixed ? Holders(i) : [];
+        }
+
+        /// <summary>
+        /// The rows that depend directly on index and would stay selected if index itself were not
+        /// chosen. Leaving its own choice out matters when plugins depend on each other in a loop:
+        /// a row that is selected only because of index must not lock index in turn.
+        /// </summary>
+        private int[] Holders(int index)
+        {
+            var kept = Reach(index);
+            return Enumerable
+                .Range(0, _plugins.Length)
+                .Where(i => i != index && kept[i] && Array.IndexOf(_plugins[i].Dependencies, index) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Marks every chosen row except the one given by without, and everything those rows
+        /// depend on. A chain where A needs B and B needs C marks all three when A is chosen.
+        /// </summary>
+        private bool[] Reach(int? without)
+        {
+            var reached = new bool[_plugins.Length];
+            var pending = new Stack<int>();
+            for (var i = 0; i < _plugins.Length; i++)
+                if (_chosen[i] && i != without)
+                    pending.Push(i);
+
+            while (pending.TryPop(out var index))
+            {
+                // Rows already reached are skipped, so a dependency loop ends here.
+                if (reached[index])
+                    continue;
+                reached[index] = true;
+                foreach (var dependency in _plugins[index].Dependencies)
+                    pending.Push(dependency);
+            }
+
+            // Built-in and installed rows are added only after the walk. They count as selected,
+            // but a dependency they lack is not pulled in on their behalf.
+            for (var i = 0; i < _plugins.Length; i++)
+                if (_plugins[i].Fixed)
+                    reached[i] = true;
+            return reached;
         }
 
         public static Option[] FromListings(DbSession meta, IReadOnlyCollection<string> installed)
@@ -542,6 +627,13 @@
             bool BuiltIn,
             bool Installed,
             string? Badge
-        );
+        )
+        {
+            /// <summary>
+            /// True for rows that are in use already: always selected, never cleared and never
+            /// reported as a plugin to add.
+            /// </summary>
+            public bool Fixed => BuiltIn || Installed;
+        }
     }
 }
